The chat access token is built once and then cached for the rest of the session, yet it is issued with a 600-minute lifetime. Once a session runs past that, every call that sends the cached token sends an expired one. The online check quietly reports false, and uploads and PDF exports return null, until something clears the token by hand. Tokens this class builds itself should be renewed shortly before they expire, and it should be possible to tune how early. Tokens assigned from outside should keep today's behaviour.

Today the Token getter returns `_token` whenever it is non-null. It only builds a JWT when the cache is empty and both App.patientDossier and App.SelectedUser are set. The options passed to JwtBearerFactory say `ExpireInMinutes = 600`, but nothing on the caching side remembers when the token was issued. A token built at 08:00 UTC is therefore still handed out at 18:30, after it has expired. The only ways out are the setter and the App-level reset to null. CheckIsOnline turns any failure into false, and UploadFile and GetChatHistoryAsPDF return null on an unsuccessful response. So an expired token probably shows up as users appearing offline or exports failing, with no error at all.

The fix belongs in the getter itself, because that is where the cache decision is made. I will record the UTC moment the cached token expires in a nullable `_tokenExpiresAtUtc`. On each read, a cached token is returned only if no expiry is known or the current time is still before that expiry minus a margin. Otherwise both fields are cleared and the usual generation path runs again. The lifetime moves into a `TokenLifetimeMinutes` constant, so the factory option and the recorded expiry cannot drift apart. The value stays 600, and the token the server receives is unchanged.

The option is a public `TokenRefreshMarginMinutes` property, defaulting to 5. Some slack is needed because the factory stamps its own expiry from its own clock, and a request can take a moment to reach the server. A token should not be sent in its final seconds. I clamp the margin at zero with Math.Max, so a negative value cannot keep an expired token alive. A margin of 600 or more would rebuild the token on every read. That is wasteful but still correct, so I leave it to the caller.

I considered having the setter also record an expiry, for example now plus 600 minutes. But a token assigned from outside may come from anywhere, and its lifetime is unknown. The setter therefore clears `_tokenExpiresAtUtc`, and such a token keeps today's cache-forever behaviour. App sets `chatLogic.Token = null` as a reset. That still clears both fields, so the next read builds a fresh token exactly as now.

Ordering inside the getter matters for the failure paths. I take `issuedAtUtc` just before creating the factory. I assign `_tokenExpiresAtUtc` only after GenerateAccessToken has returned and `_token` is set. If generation throws, `_token` stays null and the expiry stays null. The existing catch comment, which says a failure leaves `_token` null and the next read retries, remains true. Because the expired token is cleared before the dossier and user check, an expired token with no dossier now yields null instead of the stale string. Both are equally useless to the server, and null matches what a never-built token already gives.

Worked example: a token built at 08:00 UTC gets an expiry of 18:00. With the default margin, reads up to 17:54:59 return the cached string. A read at 17:56 clears it and builds a new one expiring at 03:56 the next day. Under the present code, the 17:56 read and an 18:30 read both return the 08:00 token. The 18:30 one is already past its expiry. A token assigned through the setter at 08:00 is still returned at 18:30 after the change, as it is now.

The comments need to follow. The file header says Token builds the JWT the first time it is read and caches it. The field summary says the cache holds until the setter replaces it. Both must mention renewal near expiry, and the "expires 600 minutes" comment should refer to the constant. The history-list methods take their token as an argument and are not involved. CheckIsOnline, UploadFile and GetChatHistoryAsPDF pick up the renewal automatically because they read Token on every call.

A test should control time only through TokenRefreshMarginMinutes, since DateTime.UtcNow is read directly. The test sets App.patientDossier and App.SelectedUser and reads Token twice; both reads should return the same string. Raising TokenRefreshMarginMinutes to 600 or more should make the next read return a new one. Assigning a string through the setter and reading it back with a large margin should return the assigned value unchanged. Setting Token to null should still force a rebuild.

@@ -2,7 +2,8 @@
  * Talks to a chat web service over REST on behalf of the patient in the current dossier. It
  * creates a chat access token, checks whether a user is online, uploads files, and fetches chat
  * history as a list, an unread count or a PDF. Token builds a JWT from App.patientDossier and
- * App.SelectedUser the first time it is read and caches it. CheckIsOnline, UploadFile and
+ * App.SelectedUser the first time it is read and caches it, building a fresh one once a cached
+ * token it built comes within TokenRefreshMarginMinutes of its expiry. CheckIsOnline, UploadFile and
  * GetChatHistoryAsPDF send that cached token as the bearer header, while the two history-list
  * methods take a token argument from the caller. Each call builds its own RestClient on
  * APIServices.WebServiceConfig.ChatUrl. CheckIsOnline and GetChatHistoryListCount swallow
@@ -23,9 +24,27 @@
     {
         /// <summary>
         /// Once this holds a value, Token returns it without building a new one, until the setter
-        /// replaces it.
+        /// replaces it or, for a token built by Token itself, until it comes within
+        /// TokenRefreshMarginMinutes of its expiry.
         /// </summary>
         private string _token;
+
+        /// <summary>
+        /// Lifetime, in minutes, of the tokens built by Token.
+        /// </summary>
+        private const int TokenLifetimeMinutes = 600;
+
+        /// <summary>
+        /// UTC moment at which the cached token expires, or null when it was assigned through the
+        /// setter and its lifetime is unknown.
+        /// </summary>
+        private DateTime? _tokenExpiresAtUtc;
+
+        /// <summary>
+        /// How many minutes before its expiry a token built by Token is replaced by a fresh one.
+        /// Negative values count as zero.
+        /// </summary>
+        public int TokenRefreshMarginMinutes { get; set; } = 5;
         public User LoggedInChatUser;
 
         public bool FileUploadAllowed { get; set; }
@@ -38,7 +57,14 @@
                 {
                     if (_token != null)
                     {
-                        return _token;
+                        if (_tokenExpiresAtUtc == null ||
+                            DateTime.UtcNow < _tokenExpiresAtUtc.Value.AddMinutes(-Math.Max(0, TokenRefreshMarginMinutes)))
+                        {
+                            return _token;
+                        }
+                        // The cached token is about to expire, so it is dropped and rebuilt below.
+                        _token = null;
+                        _tokenExpiresAtUtc = null;
                     }
                     // Both objects supply the token's claims. Returning null without caching means
                     // a later read tries again once they are set.
@@ -47,13 +73,14 @@
                         return null;
                     }
 
-                    // The token expires 600 minutes after it is issued.
+                    // The token expires TokenLifetimeMinutes after it is issued.
+                    var issuedAtUtc = DateTime.UtcNow;
                     var tokenFactory = new JwtBearerFactory(new JwtBearerOptions
                     {
                         SigningKey = "YOUR_SIGNING_KEY",
                         Issuer = "YOUR_ISSUER",
                         Audience = "YOUR_AUDIENCE",
-                        ExpireInMinutes = 600
+                        ExpireInMinutes = TokenLifetimeMinutes
 
 
                     });
@@ -80,6 +107,7 @@
                             }
                         }
                     });
+                    _tokenExpiresAtUtc = issuedAtUtc.AddMinutes(TokenLifetimeMinutes);
 
                     return _token;
                 }
@@ -94,7 +122,9 @@
             }
             set
             {
+                // An assigned token has no known lifetime, so it is kept until replaced.
                 _token = value;
+                _tokenExpiresAtUtc = null;
             }
         }
 
